The roof limit is applied only when someone reads the position. GetPosition clamps the offset, stops the vertical speed and calls OnReachRoof, so the body's state depends on whether and when it is read. Between reads the simulation can keep rising past the roof for several steps, and the time spent after touching the roof is lost. AssistedUpdate also never stops at the roof. Reading the position should change nothing. The roof should be enforced while the body is simulated, in both update paths. OnReachRoof should then fire from the update that reaches the roof, not from a read.

Today the fixed-step path in PhysicUpdate never looks at m_roofY. Each step of the accumulator loop advances m_y with the old speed and then updates m_s, whatever the result. The roof appears in only one place, the getter. GetPosition adds the base Y, m_y and m_yPending. If the sum is below m_roofY, it rewrites m_y so the body sits exactly on the roof, sets m_s to zero, drops m_yPending and calls OnReachRoof. So a read has side effects, and the simulation only learns about the roof when a read happens.

This has concrete effects. If a frame runs several fixed steps and the roof is crossed in the first one, the remaining steps still run with the upward speed. The body climbs further, and the later read snaps it back and zeroes the speed. The simulated time after the contact is lost. If two updates pass without a read, the body keeps flying above the roof, and if it comes back below before the next read, the roof never applies at all. OnReachRoof is a virtual hook that the Bomber updater overrides, so gameplay depends on this, yet the hook fires from a getter. It fires at the moment of reading, not at the moment of contact.

Here is a concrete case. Take base Y 150, m_roofY 50, m_y at -98, m_s at -600 and gravity 1200. There is no impulse, no speed limits, an empty accumulator and a 30 ms frame. Three steps run and 5 ms is left over. Under the present lines the steps give m_y of -103, -107.917 and -112.75, with speeds of -590, -580 and -570. m_yPending is -570 times 0.005, which is -2.85. The next read sees 34.4, so it sets m_y to -100 and m_s to 0, and shows exactly 50. Under the new lines the first step reaches -103, which shows 47, and is held at -100 with zero speed. The second step leaves m_y at -100 with speed 10. The third moves it to about -99.917 with speed 20. The pending fraction is 0.1, so the body shows at about 50.18 and has already started falling again. The hook fires once, during the update.

The fix is to move the roof rule into the simulation and keep it exactly as it is today. If base Y plus m_y plus a pending amount lies above m_roofY, m_y becomes m_roofY minus base Y, the speed stops and the pending fraction is dropped. I put this in one small private helper that returns whether it clamped. It uses the same float arithmetic the getter uses now, so a clamped body still reads back as exactly m_roofY. That matters because a test expects exactly 50 at the roof.

PhysicUpdate needs the base Y for the check. When it is called from Update, base.Update has already run, so base.GetPosition() gives the reference Y of this frame. I read it once at the top of PhysicUpdate. Calling base.GetPosition() rather than GetPosition() is deliberate. The override would add m_y, and a subclass may override it again.

The helper is called in three places inside PhysicUpdate. The first is after the immediate start step. The second is after every step of the accumulator loop, with a pending amount of zero, because the old m_yPending belongs to an earlier frame and is recomputed after the loop anyway. The third is after m_yPending is computed, with that value. The last call keeps today's behaviour where a leftover fraction that crosses the roof also stops the body. Without it, the getter would have to clamp a value that the state contradicts.

OnReachRoof could fire on every clamping step, but a frame with a held impulse might then call it two or more times. Today it fires at most once per read, which in practice means about once per frame. So I collect a flag over the whole call and invoke the hook once at the end of PhysicUpdate. That keeps the frequency close to the present one while moving the timing to the update. The hook also no longer runs in the middle of the loop, so an override cannot change state between steps.

GetPosition becomes a pure read. It still clamps the value it returns at m_roofY. The base Y could change after the last update, for example through code that moves the base position, and the returned value should never lie above the roof. But it no longer touches m_y, m_s or m_yPending and never calls the hook. I rewrite its comment to say so. I also give OnReachRoof a comment that says where it is called from and that reading the position never calls it.

AssistedUpdate needs the same treatment. It moves Position directly and takes its speed from m_s_prev. Today its only contact with the roof is the getter, which pushes the correction into m_y and zeroes m_s, a speed the assisted path never reads. Repeated assisted frames against the roof keep raising Position while m_y grows to compensate. When the body falls again, that leftover m_y stays in the displayed position. With a side-effect-free getter, the assisted path would have no roof handling left at all.

So after moving Position, AssistedUpdate computes the shown Y as base.GetPosition().Y plus m_y plus m_yPending. If that lies above the roof, it moves Position down by the overshoot, sets the speed it stores in m_s_prev to zero and calls OnReachRoof. I correct by the measured overshoot rather than assigning an absolute Y. The relation between Position and the base Y is probably one-to-one, but correcting by difference only relies on them moving together. I add a sentence about this to its summary comment.

Another approach would keep the getter as it is and just call GetPosition at the end of Update to trigger the clamp. That would still let every step of a frame pass the roof, still lose the time after contact, and still leave reads with side effects. Clamping inside ApplyPhysics is not right either. ApplyPhysics knows nothing of the base Y, and it is also the start step used before any accumulator time exists.

Some edge cases. Once the clamp zeroes the speed, later steps of the same frame start from the roof, and only gravity or an impulse moves the body from there. With a held upward impulse, every second step pushes a little past the roof and is held again, and the hook still fires only once for that update. m_y_prev and m_s_prev still save the values before each step and are not rewritten by the clamp, as today. The start step gets the clamp too, so a strong start impulse cannot leave the body above the roof.

Other code is affected in a few ways. The Bomber override of OnReachRoof now runs during Update rather than on reads. It probably does not depend on running inside a getter, but that still has to be checked. The cyclic subclass inherits all of this, and whether it overrides GetPosition still has to be checked. The file header comment describes the getter as the place of the clamp, so I rewrite it to say the updates enforce the roof.

A test should pin down a few things. A body pushed upward hard still reads exactly 50 at a roof of 50. Calling GetPosition repeatedly changes nothing, so two consecutive reads match and leave the next update unaffected. With the values above, the body leaves the roof within the same 30 ms frame. OnReachRoof fires during Update even when the position is never read, and at most once per update. AssistedUpdate with a repeated impulse stops at the roof instead of letting Position drift.

@@ -2,9 +2,10 @@
  * Adds vertical physics on top of the base updater's linear motion. The base position supplies X
  * and a reference Y, and this class adds a simulated offset m_y driven by gravity, an optional
  * impulse and speed limits. The simulation runs in fixed 1/120 s steps fed by an accumulator.
- * GetPosition adds the fraction of a step left over, so motion stays smooth between steps, and
- * clamps the result at m_roofY. AssistedUpdate is a separate variable-step path that writes
- * Position directly.
+ * GetPosition adds the fraction of a step left over, so motion stays smooth between steps. The
+ * roof m_roofY is enforced by the updates themselves: after every fixed step, on the pending
+ * fraction and in AssistedUpdate, so the state never lies above it and GetPosition only reads.
+ * AssistedUpdate is a separate variable-step path that writes Position directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -87,23 +88,27 @@
         public override void SetPosition(Vector2 a_position)
         { }
 
+        /// <summary>
+        /// Only reads the state. The updates already hold the body at m_roofY, so the clamp below
+        /// merely guards the returned value, for instance against a base Y that moved after the
+        /// last update; it changes no speed or offset and calls no hook.
+        /// </summary>
         public override Vector2 GetPosition()
         {
             Vector2 pos = base.GetPosition();
             float newY = pos.Y + (float)m_y + (float)m_yPending;
-            // Reaching the roof sets m_y so that base Y plus m_y equals m_roofY. It then stops the
-            // vertical speed, drops the pending fraction and calls the OnReachRoof hook.
             if (newY < m_roofY)
             {
                 newY = m_roofY;
-                m_y = m_roofY - pos.Y;
-                m_s = 0.0;
-                m_yPending = 0.0;
-                OnReachRoof();
             }
             return new Vector2(pos.X, newY);
         }
 
+        /// <summary>
+        /// Called from PhysicUpdate at most once per call when a fixed step or the pending fraction
+        /// reaches m_roofY, and from AssistedUpdate when its move reaches the roof. Reading the
+        /// position never calls it.
+        /// </summary>
         virtual public void OnReachRoof()
         {
         }
@@ -111,6 +116,11 @@
         public bool PhysicUpdate(GameTime gameTime)
         {
             float impulse = mc_nullImpulse;
+            // The roof is checked against the base Y of this frame, which base.Update has already
+            // moved when called from Update. The hook runs at most once per call, however many
+            // steps touch the roof.
+            float baseY = base.GetPosition().Y;
+            bool reachedRoof = false;
             // The first call runs one step at once, without the accumulator. A non-negative start
             // ratio applies that share of m_impulse. A negative ratio instead suppresses gravity
             // for -ratio seconds; for example, -0.5 gives 60 steps without gravity.
@@ -126,6 +136,7 @@
                     m_startCounter = -m_startImpulseRatio;
                 }
                 ApplyPhysics(impulse, m_sConstantDeltaS);
+                reachedRoof = ClampToRoof(baseY, 0.0);
             }
             else
             {
@@ -145,9 +156,27 @@
                     ApplyPhysics(impulse, m_sConstantDeltaS);
                     m_impulseFactor = 0.0f;
                     m_nbMsAccumulator -= m_sNbMsPerFrameForPhysic;
+                    // A step that crosses the roof ends there, so the following steps of this frame
+                    // start from the roof with no vertical speed. The pending fraction of an earlier
+                    // frame plays no part here, since it is recomputed below.
+                    if (ClampToRoof(baseY, 0.0))
+                    {
+                        reachedRoof = true;
+                    }
                 }
 
                 m_yPending = m_s * m_nbMsAccumulator / 1000.0;
+                // The pending fraction is part of the shown position, so it can reach the roof as
+                // well; it then stops the body just as a full step would.
+                if (ClampToRoof(baseY, m_yPending))
+                {
+                    reachedRoof = true;
+                }
+            }
+
+            if (reachedRoof)
+            {
+                OnReachRoof();
             }
 
             return true;
@@ -194,10 +223,30 @@
         }
 
         /// <summary>
+        /// Holds the simulated body at m_roofY. When the base Y plus m_y plus a_pending lies above
+        /// the roof (its Y is below m_roofY), m_y is set so that base Y plus m_y equals m_roofY,
+        /// the vertical speed stops and the pending fraction is dropped. Returns whether the roof
+        /// was reached; calling the hook is left to the caller.
+        /// </summary>
+        private bool ClampToRoof(float a_baseY, double a_pending)
+        {
+            float newY = a_baseY + (float)m_y + (float)a_pending;
+            if (newY >= m_roofY)
+            {
+                return false;
+            }
+            m_y = m_roofY - a_baseY;
+            m_s = 0.0;
+            m_yPending = 0.0;
+            return true;
+        }
+
+        /// <summary>
         /// Uses m_s_prev as its only speed memory. With a pending impulse, a positive previous
         /// speed drops to zero; otherwise the impulse is added over the frame. Without an impulse,
         /// a negative previous speed drops to zero; otherwise gravity is added. Position then moves
-        /// by speed times the frame time.
+        /// by speed times the frame time. If the shown position would then lie above m_roofY,
+        /// Position is moved back by the overshoot, the speed stops and OnReachRoof is called.
         /// </summary>
         public bool AssistedUpdate(GameTime gameTime)
         {
@@ -229,6 +278,15 @@
 
             double deltaY = speed * deltaT;
             Position = new Vector2(Position.X, Position.Y + (float)deltaY);
+            // The shown position adds m_y and the pending fraction to the base Y, so the roof is
+            // checked on that sum and any overshoot is taken back from Position itself.
+            float shownY = base.GetPosition().Y + (float)m_y + (float)m_yPending;
+            if (shownY < m_roofY)
+            {
+                Position = new Vector2(Position.X, Position.Y + (m_roofY - shownY));
+                speed = 0.0;
+                OnReachRoof();
+            }
             m_s_prev = speed;
 
             return true;
